Pooled sounds can only end abruptly. Releasing one stops its source on the spot, so music, ambience or a voice line that is cut short ends with a hard break, and the only alternative is to wait before the same hard stop. Callers should be able to ask a playing sound to fade to silence over a time they choose and then go back to the pool. They should also be able to tell that a sound is fading, and to call the fade off. A reused sound must come back at the volume it had before the fade. Existing releases must keep sounding as they do now.

Release is the single way out for a pooled sound here, and it is blunt. It stops all coroutines, calls Source.Stop() and clears the clip in one go. For a short effect that has already run its length nobody hears this. For something still playing, it is an audible cut.

The delayed form does not help. Release(float) only starts a coroutine that ends in the same hard stop later. Callers do release long sounds directly: the comics code releases its current music and its current voice through this class. Those are the sounds where a sudden end is most noticeable, so the pooled object itself should offer a softer ending.

A caller could lower Source.volume by hand, since Source is public, but the object is pooled and Release does not put the volume back. Take a sound at volume 0.8. If a caller brings it to 0 and then releases it, the source keeps 0 under the present lines, and the next user starts silent unless it sets the volume itself. The class that owns the release has to own the restoration too.

So I add FadeOutAndRelease(float duration), which runs the volume down and then calls the ordinary Release(). I prefer this to a new argument on Release, because a second float beside the existing delay would be easy to misread, and because every present call to Release then keeps its meaning. Ending in Release() also means reparenting, deactivation and the BecameUnused notification follow the path the pool already relies on.

With volume 0.8 and a duration of 2 seconds, the new lines give about 0.6 after half a second, 0.4 after one second and 0 at two seconds. The release follows in the same frame as the last step. The source is stopped first, and only then does the volume return to 0.8, so there is no burst of sound at the end. A plain Release() on the same sound still stops it at once, and as no fade is active its volume is not touched.

The restoration lives in CancelFadeOut, which Release calls right after the block that stops the clip. That covers every way a fade can be cut short by a release: a direct call, a forced one, or a delayed one that comes due halfway. StopAllCoroutines already kills the fade coroutine in those cases, but it leaves the volume wherever the last step put it, which is why stopping coroutines alone is not enough.

CancelFadeOut is public because a caller may change its mind, for instance when the same music is wanted again before it has gone quiet. It puts the volume back and lets the sound play on. It deliberately leaves a pending delayed release alone, since that was a separate request. Calling it with no fade under way changes nothing that can be heard. IsFadingOut goes with it, so that code looking for a sound already playing can tell one that is on its way out.

Asking for a fade twice needs care. If the second request recorded the current volume as the one to restore, the sound would return to the pool too quiet. I therefore record the volume only when no fade is active. In the example, a second request after one second with a duration of 0.5 starts from 0.4, passes 0.2 a quarter of a second later, and the release still restores 0.8.

The older coroutine must also give way in that case. I use a counter: each request takes a new number, and a coroutine that wakes to find a different number leaves without touching the volume. Holding only a flag would go wrong if a fade were cancelled and restarted within one frame, because the old coroutine would see the flag set again and carry on. The counter also avoids trouble if the object is switched off from outside in the middle of a fade, since a later request always starts its own coroutine.

Some requests have nothing to fade. A duration of zero or less, a missing source, or a source that is not playing goes straight to Release(). This also avoids starting a coroutine on an object that has already been deactivated. Inside the loop I check isPlaying as well, so a clip that reaches its end before the fade does is released then. A source paused during a fade is released on the next pass too, which seems acceptable for a sound already being dismissed, and the method comment says so.

Two limits are worth knowing. The steps use Time.deltaTime, so a fade stands still while the time scale is zero and continues afterwards. The fade also writes the volume every frame, so a volume set by other code in the meantime is overwritten, and the earlier value is what comes back. Whether the audio manager adjusts volumes on playing sounds still has to be checked before it adopts fades.

A test should start a looping clip at 0.8, fade it over a short time, and check that the volume falls, that BecameUnused is raised once, and that the volume reads 0.8 afterwards. Further cases should release directly during a fade, request a second fade halfway, and cancel and restart in one frame, each expecting 0.8 at the end. One more should cancel and confirm that the sound keeps playing. The comments describing Release need updating as well, since it now ends a fade along with any delayed release.

@@ -1,8 +1,9 @@
 /*
  * Pooled sound object that plays through a cached AudioSource and parks itself under one shared
  * container. Awake caches the source and moves the object under that container. Release resets the
- * play flags, stops coroutines and the clip, and reparents the object unless forced. It then
- * deactivates the object and raises BecameUnused so a pool can reclaim it.
+ * play flags, stops coroutines and the clip, ends any fade by putting the volume back, and reparents
+ * the object unless forced. It then deactivates the object and raises BecameUnused so a pool can
+ * reclaim it. FadeOutAndRelease lowers the volume to silence first and then does the same release.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
   public bool isPausedStart = false;
   public bool isNotPoolable = false;
   public bool isPausable = false;
+
+  // The id marks the latest fade, so an older fade coroutine can tell that it was replaced.
+  private bool _isFadingOut = false;
+  private float _volumeBeforeFade = 1f;
+  private int _fadeId = 0;
 
   private static Transform _container;
   public static Transform Container
@@ -55,6 +61,14 @@
     set { _audioType = value; }
   }
 
+  /// <summary>
+  /// This is true from the start of a fade until the sound is released or the fade is cancelled.
+  /// </summary>
+  public bool IsFadingOut
+  {
+    get { return _isFadingOut; }
+  }
+
   public override void Awake()
   {
     base.Awake();
@@ -71,14 +85,17 @@
     isPausable = false;
     _audioType = AudioType.SOUND;
 
-    // This also cancels any pending delayed release started by Release(float), so a direct release
-    // is not followed by a second one.
+    // This also cancels any pending delayed release started by Release(float) and any fade started
+    // by FadeOutAndRelease, so a direct release is not followed by a second one.
     StopAllCoroutines();
     if (null != Source && null != Source.clip)
     {
       Source.Stop();
       Source.clip = null;
     }
+    // The volume goes back only after the clip has stopped, so the end of a fade is not heard as a
+    // burst, and the next user of this object does not inherit a lowered volume.
+    CancelFadeOut();
     if (!force)
     {
       info.transform.parent = Container;
@@ -94,6 +111,55 @@
   public void Release(float delay)
   {
     StartCoroutine(ReleaseCoroutine(delay));
+  }
+
+  /// <summary>
+  /// Fades the sound to silence over duration seconds, then releases with force false.
+  /// A sound that is not playing, or a duration of zero or less, is released at once.
+  /// If the source stops or is paused during the fade, the release follows without further waiting.
+  /// A new call during a fade replaces it and continues from the current volume.
+  /// </summary>
+  public void FadeOutAndRelease(float duration)
+  {
+    if (duration <= 0f || null == Source || !Source.isPlaying)
+    {
+      Release();
+      return;
+    }
+    // A repeated call must not take the already lowered volume for the one to restore.
+    if (!_isFadingOut)
+    {
+      _isFadingOut = true;
+      _volumeBeforeFade = Source.volume;
+    }
+    _fadeId++;
+    StartCoroutine(FadeOutCoroutine(duration, _fadeId));
+  }
+
+  /// <summary>
+  /// Ends a running fade and restores the volume from before it; the sound plays on.
+  /// A pending delayed release is left as it is.
+  /// </summary>
+  public void CancelFadeOut()
+  {
+    _fadeId++;
+    if (!_isFadingOut) return;
+    _isFadingOut = false;
+    if (null != Source) Source.volume = _volumeBeforeFade;
+  }
+
+  private IEnumerator FadeOutCoroutine(float duration, int fadeId)
+  {
+    float startVolume = Source.volume;
+    float elapsed = 0f;
+    while (elapsed < duration && Source.isPlaying)
+    {
+      yield return null;
+      if (fadeId != _fadeId) yield break;
+      elapsed += Time.deltaTime;
+      Source.volume = Mathf.Lerp(startVolume, 0f, elapsed / duration);
+    }
+    Release();
   }
 
   public void Delete()
